The two ways of constructing the set-parameter request each declare the telegram kind separately, and the building one mixes storing its fields with assembling the payload. State the shared setup once and make the build sequence easy to follow, so the word order is harder to break. Messages and public constructors must stay unchanged.

SetEeParameterMessage can be built from a parameter and a value, or from received bytes. Both constructors call the base with only the destination address, and both set TelegramType to Normal themselves. That is one fact about the request kept in two places. The building constructor also alternates between AddWord calls and property assignments, with comments in between. Yet the order of the two AddWord calls is the one thing a reader has to check, since both fields are words and nothing else tells them apart.

I put the common part in a private constructor that takes the destination address and sets the telegram kind, and both constructors chain to it. In the building constructor I store Parameter and Value first and then append the two words next to each other, under the comment that explains their order. Another route is to build the bytes and hand them to the parsing constructor, which would fill the properties by reading them back. I reject it because it makes building depend on how DataArrayConsumer treats the bytes, and the values are already at hand.

With parameter 12 and value 65535, the present code appends 12 and then 65535, and ends with Parameter 12 and Value 65535. The new code appends the same words in the same order and stores the same values. Besides Parameter and Value being stored before the words are appended, the one shift in the building path is that TelegramType is now set before DataBytes instead of after. Both are still in place when CreateMessage runs, and the parsing constructor already uses that order. The setters are probably plain, but that still has to be checked.

The parsing constructor still ignores its source address and still gets null DataBytes when the input is not a List<byte>; neither belongs to this cleanup. A test should pin the payload for 12 and 65535, so that a swap shows up, and should check that both constructors give a Normal telegram.

@@ -21,29 +21,33 @@
             SourceAddress = sourceAddress;
         }
 
-        public SetEeParameterMessage(DestinationAddress destinationAddress, ushort parameter, ushort value) : base(destinationAddress)
+        public SetEeParameterMessage(DestinationAddress destinationAddress, ushort parameter, ushort value) : this(destinationAddress)
         {
+            // Both values are ushort and limited to 0 to 65535; larger counters go through
+            // SetEeCounterMessage's uint instead.
+            Parameter = parameter;
+            Value = value;
+
             var dataArrayCreator = new DataArrayCreator(MessageType.MESS_SET_EE_PARAMETER);
             // Both fields are words, so the order is the only thing telling them apart. For
             // example, parameter 12 with value 65535 must not be swapped, because the parser
             // assigns the first word to Parameter.
             dataArrayCreator.AddWord(parameter);
-            Parameter = parameter;
-            // Both values are ushort and limited to 0 to 65535; larger counters go through
-            // SetEeCounterMessage's uint instead.
             dataArrayCreator.AddWord(value);
-            Value = value;
 
             DataBytes = dataArrayCreator.DataBytes;
-            TelegramType = TelegramType.Normal;
 
             CreateMessage();
         }
 
-        public SetEeParameterMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
+        // Setup shared by building and parsing.
+        private SetEeParameterMessage(DestinationAddress destinationAddress) : base(destinationAddress)
         {
             TelegramType = TelegramType.Normal;
+        }
 
+        public SetEeParameterMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : this(destinationAddress)
+        {
             DataBytes = dataBytes as List<byte>;
             // The first GetWord fills Parameter and the second fills Value, matching the build
             // order. DataBytes is null when the input is not a List<byte>.
